The rules for the update pause are spelled out more than once in this class. The two pause sources each fill in the same report fields and round the remaining days themselves, the allowed range of days and its message are repeated for two callers, and the 21-day limit for the long-pause warning is a bare number in two spots. A change to one copy can silently miss the other, so the report and the pause action could disagree. State each rule once. Reports, messages, exception types and warnings must all stay exactly as they are today.

The report builds one pausa object from two possible sources: the policy start date and the expiry that Windows Settings stores. Each branch sets activa, fuente and fin and then works out diasRestantes with the same cast around Math.Ceiling. The only real differences are the label, which DateTime is shown as the end, and which pair of instants is subtracted. Everything else is the same knowledge written twice, and nothing ties the copies together.

Two more rules have the same shape. The accepted day count, from 1 to MaxPausa, is tested in ItemPausa and again in Pausar, each time with its own copy of the sentence for the user. The threshold for a long pause is a literal 21 in the warning that goes into avisos and another literal 21 in the log warning after pausing. A comment beside the first already says that it has to match the one in Pausar. When a comment has to hold two numbers in step, a named value does the job better.

For the two sources I want one small helper, ActivarPausa, that takes the pause object, the label, the end to show and the time left. It sets the four common fields and owns the rounding. I pass the time left as a TimeSpan instead of letting the helper subtract, because the branches do not use the same clock. The policy branch compares local values, while the Settings branch subtracts in UTC and only converts to local time for the displayed date.

That distinction is the main trap here. It is tempting to convert the expiry to local time first and give the helper just an end and a current time. A local subtraction across a daylight saving change can be an hour off, and an hour is enough to push the ceiling to a different day. Keeping expFin - ahora.ToUniversalTime() in the Settings branch gives exactly the number it gives now.

The helper deliberately leaves inicio alone. Only the policy source knows a start date, so that branch keeps writing it and the Settings branch leaves it as it was, as its comment explains. An optional start parameter would make the signature longer to serve a single caller. Writing inicio after the call rather than between the other fields has no effect on the values, since no field is derived from another.

The Settings branch also writes its label, reads the rounded days back out of the JSON, and may then overwrite the label when they exceed 400. With the time left in a local variable, the label can be chosen up front and passed once. I compare falta.TotalDays with 400 directly. For a whole-number limit, a value exceeds 400 exactly when its ceiling does: 400.5 days rounds to 401 and gets the suspicious-date label today, and 400.5 > 400 picks the same label afterwards. At exactly 400, or at 399.5, both forms keep the ordinary label.

A worked case for the policy branch: the start is 2026-03-01 and the clock says noon on 2026-03-30. Adding the 35 days of MaxPausa puts the end at midnight on 2026-04-05, which is 5.5 days away. The present code reports fin as 2026-04-05 and diasRestantes as 6. The helper receives the same end and the same 5.5-day span, so it writes the same date and the same 6, with inicio still 2026-03-01.

For the range I considered a method that validates and throws, but the two places throw different types: ItemPausa raises ArgumentOutOfRangeException with the parameter name, and Pausar raises InvalidOperationException. Unifying them would change what a caller catches, which this work must not do. So ErrorDeDias only returns the message, or null when the count is fine, and each place keeps its own throw. With 36, ItemPausa still raises its argument exception and Pausar its invalid-operation one, both built from the same sentence; with 1 or 35 neither throws.

Dropping the check in Pausar and relying on the one in ItemPausa would remove the repetition too, but it would be wrong. Pausar tests the count first, ahead of the administrator check and before any run starts, and the comment there says why: a bad count must leave no run behind. The order of the checks is therefore part of the behaviour, and both calls stay where the tests are now.

The long-pause limit becomes a private constant, DiasPausaLarga, next to MaxPausa, so the two day counts that govern a pause sit together. Both comparisons remain strictly greater than, so 21 days stays silent and 22 warns, in the report as in the log. The comment beside the report check loses its number but keeps the point that Pausar shares the threshold. I leave the comparison itself in each place, because one reads a value from the JSON and the other uses the dias argument, and a helper would hide little.

Nothing public moves. The class is constructed during application setup with the commands object and a system watcher, and its report is read through a wrapper, so neither the constructor nor the JSON keys can shift. The new members are all private, and the labels and messages keep their exact text, accents included. I also leave the order of keys in the pause object alone: the helper assigns to keys that already exist there, which replaces their values in place.

Tests should pin the behaviour rather than the helpers. With a fixed clock, one case per source should check activa, fuente, inicio, fin and diasRestantes, including a partial day that rounds up and a null inicio for the Settings source. Expiries at 400 days and slightly beyond should settle the label. Counts of 0, 1, 35 and 36 should confirm the range and the two exception types, and 21 against 22 days remaining should confirm when the report warns. An expiry on the far side of a clock change would guard the UTC subtraction, though that case depends on the time zone of the machine running it.

@@ -31,6 +31,11 @@
     /// </summary>
     public const int MaxPausa = 35;
     /// <summary>
+    /// A pause of more days than this gets the warning about recent security patches, both in the
+    /// report from Estado and in the log of Pausar.
+    /// </summary>
+    private const int DiasPausaLarga = 21;
+    /// <summary>
     /// Catalog id under which the engine records the applied pause, so Pausar can replace it and
     /// Reanudar can find and revert it.
     /// </summary>
@@ -109,6 +114,27 @@
     /// parsed back in Estado.
     /// </summary>
     private static string Dia(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Marks the pause as active with its source, its end day and the days remaining. Ceiling
+    /// counts a partial day as a whole day: 6.2 days remaining gives 7. inicio is left to the
+    /// caller, because not every source has a start date.
+    /// </summary>
+    private static void ActivarPausa(JsonObject pausa, string fuente, DateTime fin, TimeSpan falta)
+    {
+        pausa["activa"] = true;
+        pausa["fuente"] = fuente;
+        pausa["fin"] = Dia(fin);
+        pausa["diasRestantes"] = (int)Math.Ceiling(falta.TotalDays);
+    }
+
+    /// <summary>
+    /// Message for a day count outside 1..MaxPausa, or null when the count is valid. Each caller
+    /// throws its own exception type with it.
+    /// </summary>
+    private static string? ErrorDeDias(int dias) => dias is < 1 or > MaxPausa
+        ? $"La pausa oficial va de 1 a {MaxPausa} días (Windows no permite más)."
+        : null;
 
     /// <summary>"Se detecta primero": la pausa actual (Bisturí, Configuración),
     /// el estado de WU y a qué atarse.</summary>
@@ -133,12 +159,8 @@
             var fin = inicio.AddDays(MaxPausa);
             if (fin > ahora)
             {
-                pausa["activa"] = true;
-                pausa["fuente"] = "directiva (Bisturí o gpedit)";
+                ActivarPausa(pausa, "directiva (Bisturí o gpedit)", fin, fin - ahora);
                 pausa["inicio"] = Dia(inicio);
-                pausa["fin"] = Dia(fin);
-                // Ceiling counts a partial day as a whole day: 6.2 days remaining gives 7.
-                pausa["diasRestantes"] = (int)Math.Ceiling((fin - ahora).TotalDays);
             }
         }
         // 2) Configuración de Windows (el "pausar actualizaciones" de la app)
@@ -154,18 +176,15 @@
                     out var expFin)
                 && expFin > ahora.ToUniversalTime())
             {
-                pausa["activa"] = true;
-                pausa["fuente"] = "Configuración de Windows";
-                // The end is shown as a local date. No start date is known for this source, so
-                // inicio stays null.
-                pausa["fin"] = Dia(expFin.ToLocalTime());
-                pausa["diasRestantes"] = (int)Math.Ceiling((expFin - ahora.ToUniversalTime()).TotalDays);
+                var falta = expFin - ahora.ToUniversalTime();
                 // una fecha de años es de un debloater, no de la app
-                if (pausa.Entero("diasRestantes") > 400)
-                {
-                    // The pause is still reported as active; only the source label changes.
-                    pausa["fuente"] = "Configuración (fecha fuera de lo que permite Windows: ¿un debloater?)";
-                }
+                // The pause is still reported as active; only the source label changes.
+                var fuente = falta.TotalDays > 400
+                    ? "Configuración (fecha fuera de lo que permite Windows: ¿un debloater?)"
+                    : "Configuración de Windows";
+                // The end is shown as a local date, but the time left is measured in UTC. No start
+                // date is known for this source, so inicio stays null.
+                ActivarPausa(pausa, fuente, expFin.ToLocalTime(), falta);
             }
         }
         // A missing PausedQualityStatus gives "desconocido"; a present but unlisted value gives
@@ -233,8 +252,8 @@
             avisos.Add("Windows Update está DESHABILITADO por directiva: la PC no recibe parches de " +
                        "seguridad (FACEIT lo detecta).");
         }
-        // The same 21-day threshold that Pausar uses for its log warning.
-        if (pausa.Bool("activa") && pausa.Entero("diasRestantes") > 21)
+        // The same threshold that Pausar uses for its log warning.
+        if (pausa.Bool("activa") && pausa.Entero("diasRestantes") > DiasPausaLarga)
         {
             avisos.Add("Pausa larga: FACEIT/Vanguard pueden bloquear si faltan parches de seguridad recientes.");
         }
@@ -279,9 +298,8 @@
     public Item ItemPausa(int dias)
     {
         // Thrown before any registry read, for values such as 0 or 36.
-        if (dias is < 1 or > MaxPausa)
-            throw new ArgumentOutOfRangeException(nameof(dias),
-                $"La pausa oficial va de 1 a {MaxPausa} días (Windows no permite más).");
+        if (ErrorDeDias(dias) is { } error)
+            throw new ArgumentOutOfRangeException(nameof(dias), error);
         // Moves the start back so that start + MaxPausa lands dias days after today's midnight.
         // For dias = 7 the start is 28 days ago; Estado then finds a little under 7 days left and
         // rounds it up to 7.
@@ -332,8 +350,8 @@
     {
         // Checked before the admin test and before any run is started, so a bad count leaves no
         // run behind.
-        if (dias is < 1 or > MaxPausa)
-            throw new InvalidOperationException($"La pausa oficial va de 1 a {MaxPausa} días (Windows no permite más).");
+        if (ErrorDeDias(dias) is { } error)
+            throw new InvalidOperationException(error);
         // Needs admin rights. The context is built without the machine query and is later passed
         // to the engine.
         var ctx = Detector.Armar(Sesion.Sistema, Log, consultarMaquinas: false);
@@ -374,7 +392,7 @@
                 var pa = est.Nodo("pausa")!;
                 Log.Ok($"Actualizaciones de calidad en pausa hasta el {pa.Cad("fin")} " +
                        $"({pa.Cad("diasRestantes")} días). Se reanudan solas; 'reanudar' las destraba antes.");
-                if (dias > 21) Log.Aviso("Ojo: FACEIT y Vanguard pueden pedir parches de seguridad recientes.");
+                if (dias > DiasPausaLarga) Log.Aviso("Ojo: FACEIT y Vanguard pueden pedir parches de seguridad recientes.");
                 return est;
             }
             finally { _comandos.Corridas.SalirBloqueo(); }
